The placeholder rule test checks toasts only once, at the very end, by comparing the total with ten. That total does not say which operations were told to the user. A refusal that stays silent and an allowed delete that raises a toast cancel out, and the test still passes. When the total is wrong, nothing points to the operation at fault. Each tested operation should be held to its own outcome: exactly one toast for a refusal, none for an allowed or unknown operation. A failure should identify the operation. All present result checks and the final total must stay.

The test asks a series of questions about deleting, moving and renaming placeholders, and compares each answer with an expected PlaceholderOperationTestResult. The helper TestAsync also passes each answer to NotifyUserOfOperationResult, and toasts gather in a list because Notifications.ShowToast is set to toasts.Add. The only thing ever asserted about that list is its size after the last call, which must be 10. The comment above that assertion promises more: each refused delete, move and rename is told to the user, and allowed and unknown operations are not. That is a statement about individual operations, and a single sum cannot establish it.

The weakness shows as soon as two mistakes compensate. Suppose the notification code raises a toast for PorOk and forgets the one for PorFailLocked. The delete of own.txt then adds one toast, the rename of the locked document adds none, and the other nine refusals add one each. The list ends at 10, every result comparison holds, and the test passes although both halves of the promise are broken. Two toasts for one refusal and none for another give the same false pass.

Even when the sum does go wrong, it says little. If only the locked rename loses its toast, the final comparison reports 9 where 10 is expected, on a line that follows thirteen calls. Whoever reads that has to step through the whole sequence to find the silent one. The information exists at the moment each call finishes; the present helper simply discards it by returning nothing but the result.

So I want to measure at the call. TestAsync can remember the length of the list before it asks the question, and hand back the result together with the growth of the list after the notification. The order of testing and then notifying stays as it is, because it imitates what the shell callers do. The measured window covers both steps, so a toast raised by the test step itself also counts towards that call. I find that right, since the user would see it as part of the same operation.

On top of that I put two small assertions, AssertToldAsync and AssertNotToldAsync. Both compare the result first and the toast count second. That order matters for diagnosis: if the engine gives a different reason, the mismatch between the two enum values is the useful message, and a complaint about toasts would only hide it. When the result is right and the count is wrong, the message carries the operation, the source path, the result and the number of toasts added.

A smaller alternative would leave all the assertions alone and let TestAsync decide for itself how many toasts to expect, by treating PorOk and PorFailUnknown as quiet and everything else as loud. I decide against it. It would put a copy of the rule under test inside the helper, and a reader of an individual case would not see what that case demands. It would also run before the caller compares the result, so a wrong answer could surface as a wrong toast count. With the expectation in the name of the assertion, each case states both parts of what it wants.

Another option is to clear the list before every call and check its size afterwards. That gives the same per-call figure, but it destroys the running total, and I do not want to lose the existing comparison with 10. The difference between two lengths leaves the list intact, so the per-call checks and the total can stand side by side.

The total still has a job after this. The per-call figures cover only what happens inside TestAsync. A toast that arrives between calls, for instance while the user setting is being written, falls outside every window and shows only in the sum. For that reason I also compare the list with 9 just before the setting is changed. With 9 there, one toast for the last delete and 10 at the end, a stray toast from the write itself cannot go unnoticed, and a stray one from earlier is already caught before the write.

Take two inputs with their values. For PopNone on own.txt, the list is empty before and should be empty after; the present lines check only PorFailUnknown, while the new ones check PorFailUnknown and a growth of 0. For the rename of theirs.txt to "mine now.txt", four refusals come earlier: the tenant delete, the collection move, and the two moves of own.txt. The list therefore holds 4 before and 5 after, and the case demands PorFailLocked and a growth of 1. In the compensating scenario above, the present lines pass, whereas the new ones already stop at the delete of own.txt, where the growth is 1 and must be 0.

Three of the thirteen calls are quiet: PopNone, the rename with an empty destination, and the delete of one's own document. The other ten are refusals with a specific reason, so their growth is 1 each and the sums of 9 and 10 follow directly. The empty destination deserves attention because it is formally a rename that fails. Its result is PorFailUnknown, and the existing comment at the end groups unknown operations with the allowed ones, so it belongs on the quiet side.

One assumption needs a look, namely that the toast is raised before NotifyUserOfOperationResult returns. The present test already depends on it for the last delete: its toast has to be in the list when the total is read immediately afterwards, with nothing awaited in between. The earlier refusals probably take the same route, so reading the list right after each notification should ask for nothing new. If some reason were announced later on another path, this test would show it, and that would be worth knowing.

The list is not synchronised, and I leave it that way. The calls are awaited one after another, so the helper never overlaps with itself, and each reading of the length happens right after the notification it belongs to. Adding a lock here would suggest a concurrency that these cases do not have.

The comments have to follow. The introduction says the collected toasts count the refusals, and the line above the hook says they are counted at the end; both describe the old weakness and should now describe the per-call rule. The expected results, the paths, the order of the cases and the setting change stay the same. What the test pins down in addition is who gets told: every refusal once, and nobody for an operation that is allowed or cannot be judged.

@@ -3,7 +3,8 @@
  * tree built on the shared fixture server. The tenant's unarchiving setting is switched off only
  * around the engine start, because it is read at sign-in, and is then restored for the other
  * tests. Each operation goes through a local helper that first tests it and then reports the
- * result as the shell callers would, so the toasts collected along the way count the refusals.
+ * result as the shell callers would. Every call is held to the toasts it adds itself: one for a
+ * refusal, none for an allowed or unknown operation; the totals catch toasts between the calls.
  * Near the end, one changed user setting shows the same operation getting a different refusal.
  */
 using TorneTor.Notification;
@@ -84,49 +85,72 @@
         string theirFolder = sync.Open("TorneTor", "Archive", "Theirs");
 
         var toasts = new List<IToastSettings>();
-        // The toast hook is replaced by a list so the refusals can be counted at the end.
+        // The toast hook is replaced by a list, so each call can be held to the toasts it adds and
+        // the refusals can still be counted as a whole.
         Notifications.ShowToast = toasts.Add;
         var operations = sync.Get<IPlaceholderOperationResource>();
         // Tests the operation first and then passes its result to NotifyUserOfOperationResult, in
-        // that order, so each call may add one toast.
-        async Task<PlaceholderOperationTestResult> TestAsync(PlaceholderOperation operation, string source, string? destination = null)
+        // that order, and returns the result with the number of toasts added by this call alone.
+        async Task<(PlaceholderOperationTestResult Result, int Toasts)> TestAsync(PlaceholderOperation operation, string source, string? destination)
         {
+            int before = toasts.Count;
             var result = await operations.TestOperationAsync(new PlaceholderOperationTestArgs(operation, source, destination, null), CancellationToken.None);
             operations.NotifyUserOfOperationResult(operation, result, source);
-            return result;
+            return (result, toasts.Count - before);
+        }
+        // For a refusal: the expected reason, told to the user exactly once. The result is compared
+        // first, so a wrong reason is not reported as a wrong number of toasts.
+        async Task AssertToldAsync(PlaceholderOperationTestResult expected, PlaceholderOperation operation, string source, string? destination = null)
+        {
+            var (result, added) = await TestAsync(operation, source, destination);
+            Assert.Equal(expected, result);
+            Assert.True(added == 1, $"{operation} of {source} gave {result} and added {added} toasts instead of one.");
+        }
+        // For an allowed or unknown operation: the expected result, and nothing told to the user.
+        async Task AssertNotToldAsync(PlaceholderOperationTestResult expected, PlaceholderOperation operation, string source, string? destination = null)
+        {
+            var (result, added) = await TestAsync(operation, source, destination);
+            Assert.Equal(expected, result);
+            Assert.True(added == 0, $"{operation} of {source} gave {result} and added {added} toasts instead of none.");
         }
 
         // No operation at all, and a rename with an empty destination, both come back as unknown
-        // rather than as a refusal.
-        Assert.Equal(PlaceholderOperationTestResult.PorFailUnknown, await TestAsync(PlaceholderOperation.PopNone, own));
-        Assert.Equal(PlaceholderOperationTestResult.PorFailUnknown, await TestAsync(PlaceholderOperation.PopRename, own, ""));
-        // Deleting one's own document in a normal collection is allowed.
-        Assert.Equal(PlaceholderOperationTestResult.PorOk, await TestAsync(PlaceholderOperation.PopDelete, own));
-        Assert.Equal(PlaceholderOperationTestResult.PorFailTenant, await TestAsync(PlaceholderOperation.PopDelete, tenantDir));
+        // rather than as a refusal, so the user is told nothing.
+        await AssertNotToldAsync(PlaceholderOperationTestResult.PorFailUnknown, PlaceholderOperation.PopNone, own);
+        await AssertNotToldAsync(PlaceholderOperationTestResult.PorFailUnknown, PlaceholderOperation.PopRename, own, "");
+        // Deleting one's own document in a normal collection is allowed, without a toast.
+        await AssertNotToldAsync(PlaceholderOperationTestResult.PorOk, PlaceholderOperation.PopDelete, own);
+        // The tenant folder is the first refusal; from here on every call adds one toast.
+        await AssertToldAsync(PlaceholderOperationTestResult.PorFailTenant, PlaceholderOperation.PopDelete, tenantDir);
         // Moving a collection is refused; the destination is built from ".../TorneTor/Rules" as
         // ".../TorneTor/Rules2/Rules".
-        Assert.Equal(PlaceholderOperationTestResult.PorFailMoveCollection, await TestAsync(PlaceholderOperation.PopMove, collectionDir, Path.Combine(collectionDir + "2", "Rules")));
+        await AssertToldAsync(PlaceholderOperationTestResult.PorFailMoveCollection, PlaceholderOperation.PopMove, collectionDir, Path.Combine(collectionDir + "2", "Rules"));
         // A document may go neither into the sync folder itself nor directly into the tenant
         // folder, and the two cases give different reasons.
-        Assert.Equal(PlaceholderOperationTestResult.PorFailMoveToRoot, await TestAsync(PlaceholderOperation.PopMove, own, Path.Combine(sync.SyncDir, "own.txt")));
-        Assert.Equal(PlaceholderOperationTestResult.PorFailTenant, await TestAsync(PlaceholderOperation.PopMove, own, Path.Combine(tenantDir, "own.txt")));
+        await AssertToldAsync(PlaceholderOperationTestResult.PorFailMoveToRoot, PlaceholderOperation.PopMove, own, Path.Combine(sync.SyncDir, "own.txt"));
+        await AssertToldAsync(PlaceholderOperationTestResult.PorFailTenant, PlaceholderOperation.PopMove, own, Path.Combine(tenantDir, "own.txt"));
         // For the other user's locked document, a rename reports the lock, while a delete of the
         // same document reports the missing ownership.
-        Assert.Equal(PlaceholderOperationTestResult.PorFailLocked, await TestAsync(PlaceholderOperation.PopRename, theirsPath, Path.Combine(collectionDir, "mine now.txt")));
-        Assert.Equal(PlaceholderOperationTestResult.PorFailUnowned, await TestAsync(PlaceholderOperation.PopDelete, theirsPath));
+        await AssertToldAsync(PlaceholderOperationTestResult.PorFailLocked, PlaceholderOperation.PopRename, theirsPath, Path.Combine(collectionDir, "mine now.txt"));
+        await AssertToldAsync(PlaceholderOperationTestResult.PorFailUnowned, PlaceholderOperation.PopDelete, theirsPath);
         // The document and the other user's folder in the archived collection are both refused as
         // archived while unarchiving is off.
-        Assert.Equal(PlaceholderOperationTestResult.PorFailArchived, await TestAsync(PlaceholderOperation.PopDelete, archived));
-        Assert.Equal(PlaceholderOperationTestResult.PorFailArchived, await TestAsync(PlaceholderOperation.PopRename, archived, Path.Combine(Path.GetDirectoryName(archived)!, "new.txt")));
-        Assert.Equal(PlaceholderOperationTestResult.PorFailArchived, await TestAsync(PlaceholderOperation.PopDelete, theirFolder));
+        await AssertToldAsync(PlaceholderOperationTestResult.PorFailArchived, PlaceholderOperation.PopDelete, archived);
+        await AssertToldAsync(PlaceholderOperationTestResult.PorFailArchived, PlaceholderOperation.PopRename, archived, Path.Combine(Path.GetDirectoryName(archived)!, "new.txt"));
+        await AssertToldAsync(PlaceholderOperationTestResult.PorFailArchived, PlaceholderOperation.PopDelete, theirFolder);
+        // The total before the setting changes, so that a toast raised by writing the setting
+        // cannot be mistaken for one of the refusals.
+        Assert.Equal(9, toasts.Count);
         // In unarchiving mode, archiving no longer blocks deleting another user's folder; its rights decide.
         await sync.Get<IDbExecutor>().ExecuteAsync<IUserSettingsPersistence>((p, token) => p.InsertOrUpdate("unarchiving", sync.UserId, true, token), CancellationToken.None);
         // The setting is written to the local user settings store, and the same delete now fails
         // on rights. Counting from the tenant delete on gives nine refusals before this change and
         // one after it, which makes the ten toasts expected next.
-        Assert.Equal(PlaceholderOperationTestResult.PorFailInsufficientRights, await TestAsync(PlaceholderOperation.PopDelete, theirFolder));
+        await AssertToldAsync(PlaceholderOperationTestResult.PorFailInsufficientRights, PlaceholderOperation.PopDelete, theirFolder);
 
-        // Each refused delete, move and rename is told to the user; allowed and unknown operations are not.
+        // Each refused delete, move and rename is told to the user; allowed and unknown operations
+        // are not. The calls above check this one by one; the total shows that no toast came from
+        // anywhere else.
         Assert.Equal(10, toasts.Count);
     }
 }
